The fade overlay handling in the gameplay HUD has grown into four nearly identical copies of the same alpha tween, each spelling out the overlay write and the task manager call again. The overlay's input-blocking flags, the voice indicator and the complete-window show/hide logic are repeated in the same way. Reading or changing any of these means keeping several copies in step, and a slip in one fade type would go unnoticed. Please collapse the repetition so each behaviour is written once, with every fade type, callback order and visibility rule kept exactly as it is today.

The handler for the full-screen fade is the heaviest part of this element. For each of In, Out, InOut and OutIn it builds a `Tween.Float` with an inline lambda that writes `fadeCanvas.alpha = value`, and hands it to `this._taskManager.AddTask`. Sometimes it passes the completion action and sometimes not. That gives six copies of the same four-line tween. The only differences are the start and end values and whether a callback is attached. This is the main target. The smaller repeats have the same shape: the overlay's `interactable` and `blocksRaycasts` flags are written as a pair in two places, the voice indicator is toggled by three handlers with the same `VoiceActive.Get<GameObject>().SetActive(...)` line, and the two complete-window delegates each flip the GUI canvas and the cached return button together.

For the tweens I want a single private method that queues one overlay tween on the shared task manager. It takes the canvas group, from, to, duration and an optional completion action. Today the file uses two `AddTask` call shapes: one with only the tween and one with the tween plus a callback. I do not know how `AddTask` treats a null callback, so I will not pass null into it. The helper builds the tween once into a local and calls the one-argument form when the callback is null, and the two-argument form otherwise. The task manager therefore sees exactly the calls it sees today. For the local I use `var`, because the file never names the type `Tween.Float` returns. It only passes the result straight on, and inference from that return type is safe.

I considered a different shape. The switch could turn each fade type into a short list of from/to pairs and run one loop over it, attaching the callback to the first step. That removes the most text, but it hides the asymmetry between In and Out. In raises the blocking flags before its tween starts. Out clears them inside its own completion, before the caller's callback runs. InOut and OutIn leave the flags alone. With a data table, those rules would need special cases inside the loop. I would rather keep the switch and make each case one or two calls. The per-case comments then still sit next to the code they describe.

The flag pair becomes a small static method that sets both flags to one value. In uses it with true before queuing its tween. Out uses it with false inside the completion delegate, before `complete()`, so the order inside that delegate does not change. I keep the existing comments on both cases because they stay accurate: In still blocks input before the fade starts, and Out still clears the flags after the fade and before the callback.

Inside the same handler, `this.ReturnButton.Get<GameObject>()` is called up to three times: once to read `activeSelf`, once to hide the button, and once in the wrapper to show it again. I read it once into a local at the top and use that local in all three places, including inside the `complete` wrapper. This is a small behavioural narrowing. The wrapper now reuses the object captured when the event arrived instead of asking the `VSObject` again when the fade finishes. The binding is probably fixed for the element's lifetime, since the constructor also resolves it once to cache the button, so I expect no visible difference. It is still worth a reviewer's eye. The comment about recording the button's visibility before the fade stays true.

The voice indicator gets a private setter taking a bool. `OnBuildObjectInfo` passes true, and `OnBuildObjectInfoComplete` and `OnIntroSkipped` pass false. The comment on `OnBuildObjectInfo` already says the indicator stays visible until one of the two later events arrives, and that remains correct.

The complete window currently receives two delegates. The first calls `GUICanvas.Get<GameObject>().SetActive(false)` followed by `_returnButton.gameObject.SetActive(false)`, and the second does the same with true. A private method taking a bool performs both writes in that order, and each delegate becomes one call. The comment above the `ShowCompleteWindow` call still describes it correctly: the first callback hides the canvas and the button, and the second shows them again. I deliberately do not merge this with the `ReturnButton` toggling in the fade handler or in `OnBuildTutorialComplete`. Those act on the `ReturnButton` object, while the complete window acts on the `Button` component found in its children. They may be different GameObjects, and merging them could change which object is shown or hidden.

Take `FadeScreen(In, 1, callback)`, which the return sequence and the complete window both send. Today the handler reads the button's `activeSelf`, hides the button if it was visible, and sets `interactable` and `blocksRaycasts` to true. It then queues one tween from 0 to 1 over 1 second with the wrapper, and the wrapper restores the button and then invokes the callback. In the new form, the flags are set through the flag method with true, and the fade method is called with 0, 1, 1 and the wrapper. That method builds the same tween and, since the callback is not null, calls the two-argument `AddTask`. The alpha path, the flag state and the callback order are identical.

Take `FadeScreen(InOut, 0.5f)` with no caller callback. Today two tweens are queued: 0 to 1 over 0.5 seconds carrying the wrapper, then 1 to 0 over 0.5 seconds with none, and the flags are left untouched. In the new form the first call passes the wrapper and the second passes null. The helper then uses the one-argument `AddTask` for the second tween, exactly as now. The wrapper still runs after the first tween, because the wrapper itself is never null even when `ev.Complete` is; it null-checks the caller's action inside. OutIn mirrors this with 1 to 0 first.

The intro controller's `FadeScreen(Out, 1)` goes through the Out case. It queues 1 to 0 over 1 second with a delegate that clears both flags and then runs the wrapper. The new delegate does the same through the flag method. No call shape changes, so `CompleteWindow`, `IntroController` and the return button path all still get what they get today.

One edge case is the integer literals. The old calls passed `0` and `1` straight into `Tween.Float`. The new method has float parameters, so those ints convert to float before the call rather than at it. `Tween.Float` is already called elsewhere in this element with float arguments such as `imageProgress.fillAmount`, so it takes floats and the conversion is harmless. Another edge case is when the tween is created. It was built inside the `AddTask` call and is now built one statement earlier in the same method, with nothing between the two. Creating it is probably side-effect free, but even if not, the order relative to `AddTask` is unchanged.

I leave the finger tutorial fade alone. It runs through `Task.Create` and its own stored task rather than the shared task manager, and it must be stoppable, so folding it into the overlay helper would change how it is scheduled. `OnUpdateProgressView` also keeps its own tween, because it writes `fillAmount` on an `Image`, not an alpha.

The tests that host this element should check the observable behaviour of every fade type, not just In. For In: after the event both flags are true and alpha moves from 0 to 1. For Out: the flags remain true until the tween ends, and the caller's callback sees them already false. For InOut and OutIn: the callback fires after the first tween and before the second, and the flags stay untouched. In every case a return button that was visible is shown again before the caller's callback runs, and one that was hidden stays hidden. For the voice indicator and the complete window, the tests should show that the indicator and the GUI canvas toggle together with the button exactly as before.

@@ -167,19 +167,24 @@
         {
             // The voice indicator stays visible from BuildObjectInfo until either
             // BuildObjectInfoComplete or Skipped arrives.
-            this.VoiceActive.Get<GameObject>().SetActive(true);
+            this.SetVoiceIndicator(true);
         }
 
         [GlobalEvent.HandlerEvent]
         private void OnBuildObjectInfoComplete(GameApp.MessageInterface.GamePlay.Intro.BuildObjectInfoComplete ev)
         {
-            this.VoiceActive.Get<GameObject>().SetActive(false);
+            this.SetVoiceIndicator(false);
         }
 
         [GlobalEvent.HandlerEvent]
         private void OnIntroSkipped(GameApp.MessageInterface.GamePlay.Intro.Skipped ev)
         {
-            this.VoiceActive.Get<GameObject>().SetActive(false);
+            this.SetVoiceIndicator(false);
+        }
+
+        private void SetVoiceIndicator(bool visible)
+        {
+            this.VoiceActive.Get<GameObject>().SetActive(visible);
         }
 
         [GlobalEvent.HandlerEvent]
@@ -204,15 +209,22 @@
                     // shows them again.
                     GlobalEvent.BaseEvent<ShowCompleteWindow>.Call(new ShowCompleteWindow(delegate ()
                     {
-                        this.GUICanvas.Get<GameObject>().SetActive(false);
-                        this._returnButton.gameObject.SetActive(false);
+                        this.SetGameplayGUIVisible(false);
                     }, delegate ()
                     {
-                        this.GUICanvas.Get<GameObject>().SetActive(true);
-                        this._returnButton.gameObject.SetActive(true);
+                        this.SetGameplayGUIVisible(true);
                     }));
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows or hides the GUI canvas together with the cached return button, canvas first.
+        /// </summary>
+        private void SetGameplayGUIVisible(bool visible)
+        {
+            this.GUICanvas.Get<GameObject>().SetActive(visible);
+            this._returnButton.gameObject.SetActive(visible);
         }
 
         [GlobalEvent.HandlerEvent]
@@ -249,13 +261,14 @@
         private void OnFadeScreen(MessageInterface.FadeScreen ev)
         {
             CanvasGroup fadeCanvas = this.FadeCanvas.Get<CanvasGroup>();
+            GameObject returnButtonObject = this.ReturnButton.Get<GameObject>();
 
             // The return button's visibility is recorded before the fade, so only a button that
             // was visible is shown again afterwards. A button that was hidden stays hidden.
-            bool returnButtonState = this.ReturnButton.Get<GameObject>().activeSelf;
+            bool returnButtonState = returnButtonObject.activeSelf;
             if (returnButtonState)
             {
-                this.ReturnButton.Get<GameObject>().SetActive(false);
+                returnButtonObject.SetActive(false);
             }
 
             // This wrapper restores the button first and then runs the caller's callback. For
@@ -264,7 +277,7 @@
             {
                 if (returnButtonState)
                 {
-                    this.ReturnButton.Get<GameObject>().SetActive(true);
+                    returnButtonObject.SetActive(true);
                 }
 
                 ev.Complete?.Invoke();
@@ -275,47 +288,27 @@
                 case MessageInterface.FadeScreen.FadeTypeEnum.In:
                     // For In, input blocking is switched on before the fade starts, so clicks are
                     // stopped during and after it.
-                    fadeCanvas.interactable = true;
-                    fadeCanvas.blocksRaycasts = true;
-                    this._taskManager.AddTask(Tween.Float(0, 1, ev.Time, (value) =>
-                    {
-                        fadeCanvas.alpha = value;
-                    }), complete);
+                    SetFadeBlocking(fadeCanvas, true);
+                    this.AddFadeTween(fadeCanvas, 0, 1, ev.Time, complete);
                     break;
                 case MessageInterface.FadeScreen.FadeTypeEnum.Out:
                     // For Out, the overlay keeps blocking input until the fade ends, and then the
                     // flags are cleared before the callback.
-                    this._taskManager.AddTask(Tween.Float(1, 0, ev.Time, (value) =>
+                    this.AddFadeTween(fadeCanvas, 1, 0, ev.Time, delegate
                     {
-                        fadeCanvas.alpha = value;
-                    }), delegate
-                    {
-                        fadeCanvas.interactable = false;
-                        fadeCanvas.blocksRaycasts = false;
+                        SetFadeBlocking(fadeCanvas, false);
                         complete();
                     });
                     break;
                 case MessageInterface.FadeScreen.FadeTypeEnum.InOut:
                     // Only the first tween carries the callback. The interactable and
                     // blocksRaycasts flags are left as they were.
-                    this._taskManager.AddTask(Tween.Float(0, 1, ev.Time, (value) =>
-                    {
-                        fadeCanvas.alpha = value;
-                    }), complete);
-                    this._taskManager.AddTask(Tween.Float(1, 0, ev.Time, (value) =>
-                    {
-                        fadeCanvas.alpha = value;
-                    }));
+                    this.AddFadeTween(fadeCanvas, 0, 1, ev.Time, complete);
+                    this.AddFadeTween(fadeCanvas, 1, 0, ev.Time, null);
                     break;
                 case MessageInterface.FadeScreen.FadeTypeEnum.OutIn:
-                    this._taskManager.AddTask(Tween.Float(1, 0, ev.Time, (value) =>
-                    {
-                        fadeCanvas.alpha = value;
-                    }), complete);
-                    this._taskManager.AddTask(Tween.Float(0, 1, ev.Time, (value) =>
-                    {
-                        fadeCanvas.alpha = value;
-                    }));
+                    this.AddFadeTween(fadeCanvas, 1, 0, ev.Time, complete);
+                    this.AddFadeTween(fadeCanvas, 0, 1, ev.Time, null);
                     break;
             }
         }
@@ -357,6 +350,36 @@
             }
         }
 
+        /// <summary>
+        /// Queues one alpha tween of the fade overlay on the shared task manager. A null complete
+        /// queues the tween without a callback.
+        /// </summary>
+        private void AddFadeTween(CanvasGroup fadeCanvas, float from, float to, float time, Action complete)
+        {
+            var tween = Tween.Float(from, to, time, (value) =>
+            {
+                fadeCanvas.alpha = value;
+            });
+
+            if (complete == null)
+            {
+                this._taskManager.AddTask(tween);
+            }
+            else
+            {
+                this._taskManager.AddTask(tween, complete);
+            }
+        }
+
+        /// <summary>
+        /// Switches the overlay's input blocking; interactable and blocksRaycasts always move together.
+        /// </summary>
+        private static void SetFadeBlocking(CanvasGroup fadeCanvas, bool blocking)
+        {
+            fadeCanvas.interactable = blocking;
+            fadeCanvas.blocksRaycasts = blocking;
+        }
+
         public void Dispose()
         {
             GlobalEvent.Instance.Unsubscribe(this);
